The unsaved-changes test for CanClose only confirms that the page asks when the answer is Cancel. With No or Yes it would pass even if no prompt appeared, and it never checks that saving leaves the rest of the file untouched. It should catch both.

ModalDialogCloser.Run hands back the captions of the dialogs it met, and the test compares them in the Cancel step only. In the No and Yes steps the result is thrown away, so those steps look only at canClose, the row and the file. If CanClose saved silently and returned true, the Yes step would still read "3" and pass; if it silently reverted, the No step would still see "1" and pass. That contradicts a test whose name says the page asks when there are changes.

The Yes step has a second gap. It reads Mandant through GetPrivateProfileString, which says nothing about the other lines. Suppose a save turned "Sprache = de" into "Sprache=de": the present check gets "3" and is satisfied. Comparing all lines, with "Mandant=1" expected as "Mandant=3", fails on that input. I keep the profile read too, since it shows the value is reachable the way an ini reader sees it.

All three answers concern the same prompt, so I hold the expected caption in one local and compare it each time instead of repeating the literal. Asserting merely that some dialog appeared would be weaker, because an error box would satisfy it. I leave ModalDialogCloser alone, as it already returns what is needed.

After No, the row is back at "1" and the file equals Lines, so a further CanClose should raise no prompt and return true. I pin that down before the value "3" is set, otherwise a pending flag left behind by the discard would go unnoticed. This rests on the page clearing its pending state when it reverts, which it probably does but which running the test has to confirm. The closing call after Yes gets the same check on its return value, since at present only the absence of a dialog is asserted there. No page behaviour changes; the test just becomes stricter.

@@ -110,24 +110,31 @@
                 // until a save.
                 grid.SetCellValue(row, grid.FocusedRecord, "2");
                 // Cancel keeps the page open and the edit in place, so the value is still "2".
-                Assert.Equal(new[] { "EMT: Nicht gespeicherte Änderungen" }, ModalDialogCloser.Run(() => canClose = page.CanClose(), DialogResult.Cancel));
+                string[] prompt = { "EMT: Nicht gespeicherte Änderungen" };
+                Assert.Equal(prompt, ModalDialogCloser.Run(() => canClose = page.CanClose(), DialogResult.Cancel));
                 Assert.False(canClose);
                 Assert.Equal("2", row.Properties.Value);
 
-                // No discards the edit, so the row goes back to "1" and the file still equals
-                // Lines.
-                ModalDialogCloser.Run(() => canClose = page.CanClose(), DialogResult.No);
+                // No raises the same prompt and discards the edit, so the row goes back to "1" and
+                // the file still equals Lines. Nothing is pending then, so the next CanClose raises
+                // no prompt.
+                Assert.Equal(prompt, ModalDialogCloser.Run(() => canClose = page.CanClose(), DialogResult.No));
                 Assert.True(canClose);
                 Assert.Equal("1", row.Properties.Value);
                 Assert.Equal(Lines, File.ReadAllLines(file));
+                Assert.Empty(ModalDialogCloser.Run(() => canClose = page.CanClose()));
+                Assert.True(canClose);
 
                 grid.SetCellValue(row, grid.FocusedRecord, "3");
-                // Yes writes the value to the file. Once saved, nothing is pending, so the last
+                // Yes raises the prompt too and writes the value to the file, where the Mandant
+                // line is the only one that changes. Once saved, nothing is pending, so the last
                 // CanClose raises no prompt.
-                ModalDialogCloser.Run(() => canClose = page.CanClose(), DialogResult.Yes);
+                Assert.Equal(prompt, ModalDialogCloser.Run(() => canClose = page.CanClose(), DialogResult.Yes));
                 Assert.True(canClose);
                 Assert.Equal("3", WinApi.GetPrivateProfileString("Allgemein", "Mandant", "", file));
+                Assert.Equal(Lines.Select(l => l == "Mandant=1" ? "Mandant=3" : l), File.ReadAllLines(file));
                 Assert.Empty(ModalDialogCloser.Run(() => canClose = page.CanClose()));
+                Assert.True(canClose);
             }
         }
 
